The temporary file list keeps every path that gets added for as long as the session runs, and the file menu built from it grows by one button per path with no upper bound. A user who opens many unindexed files ends up with an ever-longer menu of stale entries. It should be possible to cap how many paths the collection keeps, with the oldest ones falling away first. The cap should apply whenever the list changes and to the menu. Existing callers that set no cap must keep the same unlimited behaviour and events.

StaticFileCollection keeps a plain List<string> of paths that exist on disk but are not indexed by the host's FilesInterop. AddFile appends to the end of that list and raises OnSizeChange. RemoveFile takes a path out. CheckFiles removes paths that have since become indexed. BuildControl calls CheckFiles and then makes one button per remaining path, followed by a Browse button. Nothing in this class ever limits how many paths are kept. The only ways a path leaves are an explicit RemoveFile, a direct change through FileCollection, or the host starting to index it.

In practice this collection behaves like a "recently opened temporary files" list. FenrobexSystem creates one with the parameterless constructor and exposes it as TempFiles, so it probably lives for the whole session. Every unindexed file the user opens adds a button to the menu, and none of them go away on their own. That is the gap: there is no way to say "keep the last N". Such a cap is the usual way to keep a menu like this usable.

I want an optional limit on the collection. When the list grows past the limit, the oldest paths are dropped. Because AddFile always appends to the end and RemoveFile keeps the relative order of what remains, index 0 is always the oldest surviving path. Trimming therefore comes down to removing a range from the front of the list. I put that in one private helper, TrimToLimit. It returns whether it removed anything, so each caller can decide whether to raise OnSizeChange and can raise it exactly once.

For the default I use zero to mean "no limit" and store it in a new _maxFiles field. A new field of type int starts at zero, so the existing parameterless constructor gives exactly today's behaviour without any change to it. TempFiles in FenrobexSystem is built that way, so it stays unlimited unless someone sets the cap. Negative values make no sense as a count. The MaxFiles setter rejects them with ArgumentOutOfRangeException rather than quietly treating them as zero, because quiet treatment would hide a caller's mistake.

I expose the cap two ways. The first is a public MaxFiles property that can be changed at any time. The second is a constructor overload taking the limit, for callers who know it up front. The overload chains to this() so that _files is created and the empty OnSizeChange and OnFileSelected handlers are attached before the property setter runs. That ordering matters. The setter calls TrimToLimit, which touches _files, and may raise OnSizeChange, which must not be null at that point. Just after construction the list is empty, so the setter trims nothing and raises nothing.

The setter trims straight away. If someone lowers the cap from 10 to 3 while the list holds 7 paths, the 4 oldest are dropped at once and OnSizeChange fires once. I considered only recording the new value and leaving the trim for the next AddFile. That would leave the list, and anything a subscriber shows from it, over the limit until the next change, which is confusing. Raising the limit, or setting it to zero, never removes anything, so no event fires in that case.

In AddFile the new path is appended first and the list is trimmed after. The new path therefore always survives, even with a cap of 1, where adding simply replaces the previous entry. The method still returns true for a path it accepted and still raises OnSizeChange once. A trim that happens in the same call does not cause a second event. All the rejection branches above stay exactly as they are: missing file, duplicate path, and a path the host already indexes.

Here is an example. With MaxFiles at 2 and the list holding "a.txt" then "b.txt", AddFile("c.txt") today leaves three entries, "a.txt", "b.txt", "c.txt", and raises OnSizeChange once. With the new lines the list becomes "b.txt", "c.txt", the call returns true, and OnSizeChange is raised once. With MaxFiles left at zero, the same call gives the three-entry list and the single event, exactly as now.

CheckFiles also applies the limit, after it has removed the newly indexed paths. FileCollection returns the live list, so a caller can push paths in directly and bypass both AddFile's checks and the cap. CheckFiles is the natural place to bring such a list back within bounds. The event rule there becomes: fire once if anything was removed, either because it is now indexed or because it was over the limit. The existing comment states only the first reason and must be widened. Trimming after pruning, not before, is deliberate. If indexed paths are pruned first, fewer of the user's unindexed paths have to be dropped to meet the cap.

For a second example, suppose the cap is 2 and a caller has added "a", "b", "c" straight through FileCollection, with "b" now indexed by the host. CheckFiles first removes "b", leaving "a", "c". That is already within the cap, so TrimToLimit removes nothing. OnSizeChange fires once because of the pruned path. If none of the three were indexed, "a" would be trimmed instead, and the event would still fire once.

BuildControl needs no new logic, because it already calls CheckFiles before building buttons. The menu therefore never holds more file buttons than the cap, plus the Browse button. I add a short comment at that call so the next reader knows the cap is applied there. I also extend the FileCollection comment to say that direct changes can exceed the limit until the next CheckFiles or BuildControl, and extend the header comment to describe the optional cap. FilePoolInterop is untouched; it is a separate store with its own keys and no menu.

What stays the same for existing callers: the parameterless constructor and its event wiring, every return value of AddFile and RemoveFile when no cap is set, the order of paths, the button texts and tooltips, and the "OPEN" string raised by Browse. No stored format is involved, because the list lives only in memory.

Tests should pin down several cases. With no cap, adding many files keeps them all. With a cap of N, adding N+1 files keeps the newest N in insertion order and raises exactly one OnSizeChange per accepted add. Lowering MaxFiles on a full list trims the front and raises one event, while raising it raises none. A negative value throws. The constructor overload with a limit behaves the same as setting the property on a new instance. CheckFiles on an over-filled list from FileCollection trims it and raises a single event. BuildControl on a capped collection produces N file buttons plus Browse.

@@ -3,7 +3,8 @@
  * FenrobexDynamicVars. StaticFileCollection holds paths that the host's FilesInterop does not
  * index, meaning PathIndex returns -1, and raises OnSizeChange whenever the list changes.
  * BuildControl prunes now-indexed paths, then makes one menu button per file plus a Browse button,
- * and each button raises OnFileSelected.
+ * and each button raises OnFileSelected. StaticFileCollection can optionally be capped with
+ * MaxFiles; when the list grows past the cap, the oldest paths are dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
     public class StaticFileCollection
     {
         private List<string> _files;
+        // Zero means the collection is unlimited.
+        private int _maxFiles;
 
         public StaticFileCollection() 
         {
@@ -62,6 +65,28 @@
             this.OnFileSelected += (z, s) => { };
         }
 
+        public StaticFileCollection(int MaxFiles) : this()
+        {
+            // Chaining to this() first creates _files and the empty handlers the setter relies on.
+            this.MaxFiles = MaxFiles;
+        }
+
+        public int MaxFiles
+        {
+            // Zero, the default, keeps every path; any positive value caps the list.
+            get { return _maxFiles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxFiles");
+
+                _maxFiles = value;
+                // Lowering the cap drops the oldest paths straight away, with a single event.
+                if (TrimToLimit())
+                    OnSizeChange(this);
+            }
+        }
+
         public bool AddFile(string FilePath)
         {
             if (!File.Exists(FilePath))
@@ -76,6 +101,9 @@
                 return false;
 
             _files.Add(FilePath);
+            // The new path is appended before trimming, so it always survives and only older
+            // paths are dropped. OnSizeChange still fires once per accepted path.
+            TrimToLimit();
             OnSizeChange(this);
             return true;
         }
@@ -106,16 +134,37 @@
                 _files.Remove(f);
             }
 
-            // OnSizeChange fires once, and only when at least one path was removed.
-            if(_knownFiles.Count > 0)
+            // Trimming after pruning means indexed paths make room before any unindexed path
+            // has to go, and a list over-filled through FileCollection is brought back in bounds.
+            bool _trimmed = TrimToLimit();
+
+            // OnSizeChange fires once, and only when at least one path was removed, either
+            // because it is now indexed or because it was over the cap.
+            if(_knownFiles.Count > 0 || _trimmed)
                 OnSizeChange(this);
         }
 
         public List<string> FileCollection
         {
             // The live list is returned, so callers' changes bypass AddFile's checks and
-            // OnSizeChange.
+            // OnSizeChange. Such changes may also exceed MaxFiles until the next CheckFiles or
+            // BuildControl trims the list.
             get { return _files; }
+        }
+
+        private bool TrimToLimit()
+        {
+            // Paths are kept in the order they were added, so the oldest sit at the front and
+            // are the first to go.
+            if (_maxFiles == 0)
+                return false;
+
+            int _excess = _files.Count - _maxFiles;
+            if (_excess <= 0)
+                return false;
+
+            _files.RemoveRange(0, _excess);
+            return true;
         }
 
         public MenuControl BuildControl(int Width, int Height) 
@@ -129,6 +178,8 @@
             _control.ButtonWidth = Width;
             _control.ButtonStyle = _launchButton.Style;
 
+            // CheckFiles also applies MaxFiles, so the menu never shows more file buttons than
+            // the cap allows.
             CheckFiles();
             foreach (var fi in _files) 
             {
